The test configurator can give a COM+ application a role, attach that role to a component and put a user into it, but it cannot take any of that back. Every run that sets up role-based access leaves the role and its members in the host's catalog. Afterwards, a test of the "no roles" case cannot be made to start from a clean state short of reinstalling the whole application. We need a way to remove an application role, a component's role assignment, and a user from a role. Like the existing setters, each should quietly skip anything the host does not hold.

The configurator works against the COM+ catalog of a host through a few small lookups. `Applications` connects a fresh `COMAdminCatalog` and returns its "Applications" collection. `Find` walks a collection for an item with a matching `Key`. `FindApplication` and `FindComponent` chain those by the assembly's `ApplicationIDAttribute` and the type's GUID. On top of that sit public setters that do nothing when the host does not hold the application. Three of them deal with roles. `AddApplicationRole` adds an entry to the application's "Roles" collection unless one with that key exists. `AddComponentRole` does the same on the component's "RolesForComponent". `AddUserToApplicationRole` finds the role and adds the user to its "UsersInRole".

All three only add. Nothing in the class takes a role away, detaches it from a component, or drops a user from it. The only removal the class offers is `RemoveComPlusApplication`, which finds the application under the local catalog and calls `Remove` on the collection. The test driver probably runs the same host through several configurations in sequence: it turns `SetAuthentication` off after adding the "Tester" role, and the role still sits there. So whatever one configuration adds, every later one inherits. The add methods are idempotent, which keeps a second run from duplicating entries, but it also means there is no path back to a catalog without the role.

The need is three removal operations that mirror the three add operations, with the same skipping behaviour. Taking the role off the application, taking it off a component, and taking a user out of it. I want each to follow the setters' convention: if the host does not hold the application, the component, the role or the user, the call does nothing and raises nothing. That matches the class summary, which promises that settings for an application a host does not hold are skipped. Removal of something absent falls under the same idea.

The pattern for removal already exists in `RemoveComPlusApplication`: find the item, and if it is there, call `Remove` on the `ArrayList` it came from. With three more places needing exactly that, I will pull it into a private `Remove(ArrayList collection, string key)` helper next to `Find`. `RemoveComPlusApplication` will then call it too, with the same effect as today. The application key is still computed from the assembly, the application is still looked up in the local catalog's "Applications" collection, and it is still removed only if found. Keeping one helper means the find-then-remove shape is written once, and it never removes from a list while a `foreach` over that same list is running, since `Find` has already returned before `Remove` is called.

I considered having each public method return whether something was removed. The add methods return `void` and the setters do too, and the test driver never checks a result from them. A boolean only on the removals would make the class lopsided. So the helper and the new public methods stay `void`.

`AddUserToApplicationRole` finds the application and then the role in two lines with a null check in between. The user removal needs exactly the same lookup. Rather than copy those two lines, I will add `FindApplicationRole(host, asm, role)` beside `FindComponent` and use it in both. The add method's behaviour is unchanged. When the application is missing the role is null and nothing is added. When the role is missing, likewise. When the user is already present, nothing is added.

The delicate case is removing an application role that components still reference. The component's "RolesForComponent" entries are keyed by role name and refer to the application's role. If only the application entry goes, a component could be left pointing at a role that no longer exists. The real COM+ catalog probably cleans that up itself, but this class cannot rely on how the catalog wrapper behaves. So `RemoveApplicationRole` will first walk the application's "Components" collection and remove the role from each component's "RolesForComponent", then remove it from "Roles". The users in the role live inside the role object, so they go with it and need no separate pass. The outer `foreach` is over "Components", while the removal happens in each component's own collection, so no list is changed while it is being enumerated.

There is one more point about how changes persist. `InstallComPlusApplication` builds an application, adds components through `app.GetCollection("Components").Add`, and then adds the application to `Applications(LocalHost)`. `RemoveComPlusApplication` removes from the collection `Applications` returned. So the catalog collections are evidently live: changes to the returned lists take effect without any explicit save. The new removals depend on the same property, exactly as the existing adds do.

An example with the values the test driver uses. Suppose the host holds the application of the assembly containing `StandardESComponent`, and a run has called `AddApplicationRole(host, asm, "Tester")`, then `AddComponentRole(host, typeof(StandardESComponent), "Tester")`, then `AddUserToApplicationRole(host, asm, "Tester", username)`. Today the "Roles" collection holds "Tester" with `username` in "UsersInRole", and the component's "RolesForComponent" holds "Tester", with no way to clear any of it. With the new code, `RemoveUserFromApplicationRole(host, asm, "Tester", username)` leaves "Tester" with an empty "UsersInRole". A following `RemoveApplicationRole(host, asm, "Tester")` clears "Tester" from the component's "RolesForComponent" and then from "Roles". The host is back to where it was before the first add.

A second example covers the skipping. If the application was never installed on the host, `FindApplication` returns null. `RemoveApplicationRole` then returns at once, and `RemoveUserFromApplicationRole` gets a null role from `FindApplicationRole` and does nothing. Calling `RemoveComponentRole` for a role name the component never had finds nothing in "RolesForComponent", so `Remove` does nothing either. Calling any removal twice is harmless, which is what a teardown step wants.

Case matters in one small way. Keys are compared with `==` in `Find`, so removal must be given the role or user name exactly as it was added. That is already true of the add methods' duplicate check, and I will not change the comparison.

Beyond the three new methods, the two helpers and the reworked `RemoveComPlusApplication`, the class summary needs one more sentence. It currently speaks only of configuring and of skipping settings for applications a host does not hold. It should also say that roles and their members can be taken away as well as added, and that removing what is absent is skipped the same way. No existing public name changes. The calls the driver and the tests make today compile and behave as before.

A test should pin down several things. Removing a user leaves the role in place. Removing a component role leaves the application role in place. Removing an application role also clears it from every component of that application. Each removal is a no-op for a missing application, a missing component, a missing role and a missing user. The existing test that removes and reinstalls the application, exports a proxy and installs it against "server1" should keep passing unchanged, since `RemoveComPlusApplication` now goes through the helper but does the same thing.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// Configures the COM+ catalog and the IIS authentication of a host for a test run. The COM+
 	/// application is found by the ApplicationID attribute of its assembly, a component by the GUID
-	/// of its type; settings for an application that a host doesn't hold are skipped.
+	/// of its type; settings for an application that a host doesn't hold are skipped. Roles, the
+	/// roles of a component and the users in a role can be taken away again as well as added, so a
+	/// run can leave the catalog as it found it; removing something a host doesn't hold is skipped
+	/// the same way.
 	/// </summary>
 	internal class TestConfigurator
 	{
@@ -44,6 +47,13 @@
 			return null;
 		}
 
+		private static void Remove(ArrayList collection, string key)
+		{
+			CatalogObject item = Find(collection, key);
+			if (item != null)
+				collection.Remove(item);
+		}
+
 		private static CatalogObject FindApplication(string host, Assembly asm)
 		{
 			return Find(Applications(host), ApplicationKey(asm));
@@ -53,6 +63,12 @@
 		{
 			CatalogObject app = FindApplication(host, type.Assembly);
 			return app == null ? null : Find(app.GetCollection("Components"), ComponentKey(type));
+		}
+
+		private static CatalogObject FindApplicationRole(string host, Assembly asm, string role)
+		{
+			CatalogObject app = FindApplication(host, asm);
+			return app == null ? null : Find(app.GetCollection("Roles"), role);
 		}
 
 		private static void SetApplicationValue(string host, Assembly asm, string name, object value)
@@ -71,10 +87,7 @@
 
 		public void RemoveComPlusApplication(Assembly asm)
 		{
-			ArrayList apps = Applications(LocalHost);
-			CatalogObject app = Find(apps, ApplicationKey(asm));
-			if (app != null)
-				apps.Remove(app);
+			Remove(Applications(LocalHost), ApplicationKey(asm));
 		}
 
 		/// <summary>
@@ -152,6 +165,20 @@
 				app.GetCollection("Roles").Add(new CatalogObject(role, role));
 		}
 
+		/// <summary>
+		/// Takes the role away from the application, with the users in it, and from each of the
+		/// application's components that was given it.
+		/// </summary>
+		public void RemoveApplicationRole(string host, Assembly asm, string role)
+		{
+			CatalogObject app = FindApplication(host, asm);
+			if (app == null)
+				return;
+			foreach (CatalogObject component in app.GetCollection("Components"))
+				Remove(component.GetCollection("RolesForComponent"), role);
+			Remove(app.GetCollection("Roles"), role);
+		}
+
 		public void AddComponentRole(string host, Type type, string role)
 		{
 			CatalogObject component = FindComponent(host, type);
@@ -159,12 +186,31 @@
 				component.GetCollection("RolesForComponent").Add(new CatalogObject(role, role));
 		}
 
+		/// <summary>
+		/// Takes the role away from the component; the application keeps the role.
+		/// </summary>
+		public void RemoveComponentRole(string host, Type type, string role)
+		{
+			CatalogObject component = FindComponent(host, type);
+			if (component != null)
+				Remove(component.GetCollection("RolesForComponent"), role);
+		}
+
 		public void AddUserToApplicationRole(string host, Assembly asm, string role, string user)
 		{
-			CatalogObject app = FindApplication(host, asm);
-			CatalogObject appRole = app == null ? null : Find(app.GetCollection("Roles"), role);
+			CatalogObject appRole = FindApplicationRole(host, asm, role);
 			if (appRole != null && Find(appRole.GetCollection("UsersInRole"), user) == null)
 				appRole.GetCollection("UsersInRole").Add(new CatalogObject(user, user));
+		}
+
+		/// <summary>
+		/// Takes the user out of the application role; the role itself stays.
+		/// </summary>
+		public void RemoveUserFromApplicationRole(string host, Assembly asm, string role, string user)
+		{
+			CatalogObject appRole = FindApplicationRole(host, asm, role);
+			if (appRole != null)
+				Remove(appRole.GetCollection("UsersInRole"), user);
 		}
 
 		/// <summary>
